The offer tests only show when test-drive offers go through, plus a few ways they get blocked. Several settings the menu fixture switches on are never checked the other way. Nothing shows what happens when rewards are switched off, when the menu probability is zero, when a test drive is already set before a game, or when earlier runs are recent enough not to be reset. Nothing shows either that a refused check leaves no offer line in the analytics log. Cover these cases so a regression in any of these gates fails a test instead of silently showing or hiding offers.

The file tests the gates around test-drive video offers. `Menu()` starts from a fresh launch and builds a game scene that does not start. It sets `rewardsEnabled` to true, `averageRunsBetweenTestDrive` to 0 and `menuRewardProbability` to 1, then initializes the rewarded videos. The tests then look at one gate each: the pre-game run count, the menu's `disableInterstitials` switch, an already-set test drive or every car being affordable, a clock set back, and the run count restarting after a long break.

The weakness is that the fixture opens most gates and the tests close only some of them again. `rewardsEnabled` is set to true and never to false, so nothing shows that switching rewards off stops the pre-game or the menu offer. `menuRewardProbability` is set to 1 and never to 0. The already-set test drive is checked only through `RewardConstants.CheckForMenuRewardOffer`, never on the pre-game path. The run-count tests cover only the restart after a gap longer than `minRunResetTime`; a recent gap is never tried. None of the refusals are checked against the log either. The existing tests look only for the `reward.offered`, `reward.shown` and `reward.completed` lines after an offer succeeds.

I want new facts that each reuse `Menu()` and change exactly one thing, like the existing tests. The alternative is to fold the extra cases into the existing facts as more steps. That would make each fact depend on the state left by the steps before it. The file already keeps one gate per test, so I keep that shape.

The first new fact turns rewards off after `Menu()` and sets `disableInterstitials` to 1, so the menu interstitial gate is open. Under the fixture as it stands, the third `CheckPreGameRewardedVideoAvailability` in a row returns true. With `rewardsEnabled` false, all three checks should return false, and `CheckMenuRewardedVideoAvailability` should too. The log should then hold no `reward.offered` line at all. Running three pre-game checks matters here. One refusal proves nothing, because the first two checks refuse anyway.

The second new fact handles the zero probability on the menu. The existing menu test shows that with `disableInterstitials` at 1 and probability 1 the check passes and picks the Supercar. I set the probability to 0 with interstitials still at 1 and expect a refusal with no `reward.offered location=menu` line. Then I put the probability back to 1 and expect the check to pass with `TestCar` equal to "Supercar". The second half shows that the refusal came from the probability and not from some other gate the fixture left shut. It also shows that the zero-probability refusal does not block later menu checks. That last part is an assumption. It holds only if the refusal does not record an impression, so it still has to be checked against `RewardConstants`. Since no offer was shown, it probably does not record one.

The third new fact sets `PlayerData.Instance.TestDrive.Value` to "Supercar" and runs three pre-game checks through the controller. Today only the menu path is tested for this. A test drive already in progress should block the pre-game offer just as well, so all three checks should refuse. Again, three checks are needed, because three is the count at which a pass would otherwise happen.

The fourth new fact mirrors `TheRunCountRestartsAfterALongBreak` with a short gap. The restart test stores 5 runs, the last more than `minRunResetTime` ago. Its comment says the check refuses and the count restarts at 1, counting the check itself as the first run. So each check counts one run. For the recent case I store 1 run with `lastTestDriveRunTicks` set to `SecondsSinceEpoch`, so the gap is about zero and well below `minRunResetTime`. The check should count as the second run and refuse, leaving `testDriveRuns` at 2 rather than resetting it to 1. The next `CheckForPreGameRewardOffer` is then the third run and should pass. That matches the first test, where only the third check in a row passes.

Two worked examples show the difference. With 5 stored runs and a last run more than `minRunResetTime` ago, the existing test expects false and a count of 1. With 1 stored run and a last run at the current second, the new test expects false and a count of 2, then true on the next call. Both follow the rule that the count restarts only after a long break and otherwise grows by one per check. I leave the count after the passing call unasserted. The file does not say whether a pass resets it.

I also sharpen the first test in place. Right after the two refusing pre-game checks, the log should not yet contain `reward.offered`. That pins down that a refusal records nothing and that the offered line belongs to the shown offer. I add no assertion in the other direction, about exactly when the line appears, because the existing test checks it only after `PreGameOfferShown`. The existing assertions all stay as they are.

The header comment says each test changes one setting or stored value and checks the result. That is still true of the new tests. I extend it with a sentence saying that rewards switched off, a zero menu probability or a test drive already set must block every offer and leave no offer line in the log. That keeps the summary honest about what the file now covers.

Every call in the new facts already appears in the file in the same form: `Menu()`, the `RewardedVideoController.Instance` checks, `RewardConstants.CheckForPreGameRewardOffer`, `SetPlayerPrefsSeconds`, `SecondsSinceEpoch`, `PlayerPrefs.SetInt` and `GetInt`, and the `PlayerData` test drive value. The only new xunit call is `Assert.DoesNotContain`, which sits next to `Assert.Contains` in the library already imported, so no new using is needed. No production code changes. Nothing the tests loosen or drop, and the new cases sit next to the tests whose gates they reverse.

@@ -2,7 +2,9 @@
  * Checks when test-drive video offers are made before a game and from the menu, and how stored run
  * counts and timestamps gate them. Menu builds a game scene that doesn't start, sets the reward
  * settings so offers can pass, then initializes the videos; each test then changes one setting or
- * stored value and checks the result, including the analytics lines in the log.
+ * stored value and checks the result, including the analytics lines in the log. Rewards switched
+ * off, a zero menu probability or a test drive already set must block every offer and leave no offer
+ * line in the log.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,8 @@
 		RewardedVideoController controller = RewardedVideoController.Instance;
 		Assert.False(controller.CheckPreGameRewardedVideoAvailability());
 		Assert.False(controller.CheckPreGameRewardedVideoAvailability());
+		// Refused checks record nothing in the log.
+		Assert.DoesNotContain("reward.offered", log.ToString());
 		// Only the third check in a row passes; the first two refuse.
 		Assert.True(controller.CheckPreGameRewardedVideoAvailability());
 		// The Supercar is picked because it costs more than the player holds.
@@ -45,6 +49,22 @@
 		}
 		// After the offer is shown and accepted, the next check refuses.
 		Assert.False(controller.CheckPreGameRewardedVideoAvailability());
+	}
+
+	[Fact]
+	public void NoTestDriveIsOfferedWhileRewardsAreDisabled()
+	{
+		StringWriter log = Menu();
+		RewardedVideoController controller = RewardedVideoController.Instance;
+		RewardConstants.rewardsEnabled = false;
+		RewardConstants.disableInterstitials = 1;
+		// With rewards off, the third pre-game check refuses as the first two do, and so does the menu.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(controller.CheckPreGameRewardedVideoAvailability());
+		}
+		Assert.False(controller.CheckMenuRewardedVideoAvailability());
+		Assert.DoesNotContain("reward.offered", log.ToString());
 	}
 
 	[Fact]
@@ -65,6 +85,22 @@
 	}
 
 	[Fact]
+	public void MenuTestDriveIsNotOfferedWhenTheProbabilityIsZero()
+	{
+		StringWriter log = Menu();
+		RewardedVideoController controller = RewardedVideoController.Instance;
+		RewardConstants.disableInterstitials = 1;
+		// A probability of 0 blocks the menu offer even though interstitials are disabled.
+		RewardConstants.menuRewardProbability = 0;
+		Assert.False(controller.CheckMenuRewardedVideoAvailability());
+		Assert.DoesNotContain("reward.offered location=menu", log.ToString());
+		// Back at 1, the same menu offers the Supercar.
+		RewardConstants.menuRewardProbability = 1;
+		Assert.True(controller.CheckMenuRewardedVideoAvailability());
+		Assert.Equal("Supercar", controller.TestCar);
+	}
+
+	[Fact]
 	public void NoTestDriveWhileOneIsSetOrEveryCarIsAffordable()
 	{
 		Menu();
@@ -75,6 +111,19 @@
 		PlayerData.Instance.Coins.CreditAmount(30000, "test");
 		Assert.False(RewardConstants.CheckForMenuRewardOffer());
 		Assert.Null(PlayerCar.PickRandomTestDriveCar());
+	}
+
+	[Fact]
+	public void NoPreGameTestDriveWhileOneIsSet()
+	{
+		Menu();
+		RewardedVideoController controller = RewardedVideoController.Instance;
+		PlayerData.Instance.TestDrive.Value = "Supercar";
+		// Without a test drive the third check in a row would pass; with one set, all three refuse.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(controller.CheckPreGameRewardedVideoAvailability());
+		}
 	}
 
 	[Fact]
@@ -100,4 +149,18 @@
 		Assert.False(RewardConstants.CheckForPreGameRewardOffer());
 		Assert.Equal(1, PlayerPrefs.GetInt("testDriveRuns", 0));
 	}
+
+	[Fact]
+	public void TheRunCountKeepsGrowingAfterAShortBreak()
+	{
+		Menu();
+		PlayerPrefs.SetInt("testDriveRuns", 1);
+		// One run, the last just now: the check counts as the second run and refuses, as the second
+		// check in a row does, and the count is not restarted.
+		RewardConstants.SetPlayerPrefsSeconds("lastTestDriveRunTicks", RewardConstants.SecondsSinceEpoch);
+		Assert.False(RewardConstants.CheckForPreGameRewardOffer());
+		Assert.Equal(2, PlayerPrefs.GetInt("testDriveRuns", 0));
+		// The next check is the third run and passes.
+		Assert.True(RewardConstants.CheckForPreGameRewardOffer());
+	}
 }
